The available-lamps table gives each lamp's id, label and version, but the selected-lamp table gives only an id and a version. Anyone displaying the current selection must match the bare number against the available list, which fails if that list has not been read or does not hold the lamp. The selected-lamp table should also carry the lamp's label, under the same column name and with the same wording as the available list, including the fallback label for unknown ids. The id and version columns must keep their positions, and the available list must stay as it is.

The selected-lamp table is built with two integer columns, an id and a version, and its own comment says the label is left out. `OnSelectedLampChanged` fills it by position with `Rows.Add(selectedLampId, selectedLampVersion)`. So when a reply tells us which lamp is selected, the only thing a consumer of that table can show is a number.

The label is not hard to come by. The handler for available lamps already turns an id into text: it checks `_lampTypes`, uses the entry if there is one, and otherwise falls back to `LampLabels.mv(17660)`. That logic sits inline in the handler, mixed with an integer `lampTypes` that acts as a found-or-not flag, so the selected-lamp path has no way to use it. The gap is simply that the lookup belongs to one of the two paths and not to both.

I will move the lookup into one private helper, `GetLampLabel`, and have both paths call it. Copying the lookup into `OnSelectedLampChanged` would be shorter to write, but the two tables could then drift apart in how they name an unknown lamp. Searching the available-lamps table for a matching row is the other tempting route, and it is worse: that table may be empty when the selection is read, and the label would then depend on the order in which someone pressed things. `_lampTypes` is filled in the constructor, so it is ready before any reply arrives.

The lookup goes in `OnSelectedLampChanged` and not in the reply handler that calls it. The method's two-integer signature is an override, so passing a label through it would mean changing the base class as well. Doing it at the point where the row is added keeps the signature as it is, and anything else that reaches that method gets a labelled row too.

Column order matters here. The available list has the label between id and version, and mirroring that would be neat, but code that reads the selected version by index 1 would suddenly find a string there. I append the label as the third column instead, so indexes 0 and 1 mean what they mean today. The name comes from `LampLabels.mv(17941)`, which the available-lamps table uses for its label column. A grid that generates its columns from the table will probably show one more, which is the point of the change.

Suppose `_lampTypes` maps id 7 to "Lamp A" and the reply says id 7, version 2. Today the row is (7, 2); afterwards it is (7, 2, "Lamp A"). Now take id 9999, version 3, with no entry for it. Today the row is (9999, 3); afterwards it is (9999, 3, `LampLabels.mv(17660)`). In the available list those same two replies give the names "Lamp A" and the fallback both before and after, so the key built from name and version, and with it the point where the read chain stops, does not move.

An id of zero deserves a thought, because the available list skips it. The selected path has no such check and adds a row for zero today. I leave that alone: the row still appears, and its label follows the same rule as any other id, which means the fallback if zero has no entry. Giving zero a special text would add a meaning that these lines do not define, and a consumer can still test the id itself.

A test should pin down that a known id yields its label in the third column, that an unknown id yields the fallback without throwing, and that id and version stay in the first two positions. It should also feed the same id through both handlers and compare the two labels, since that agreement is what the shared helper is for. Three comments describe the old arrangement, namely the one on `_lampTypes`, the one above the table and the one in the selected-lamp handler, so they need to be brought into line.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Maps lamp type ids to display labels; it is filled once in the constructor and then only
-    /// read, by OnLampSelected and the read reply handler.
+    /// read, by OnLampSelected to check an id and by GetLampLabel to name one.
     /// </summary>
     private readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>();
     /// <summary>
@@ -97,11 +97,13 @@
         availableLamps.Columns.Add(LampLabels.mv(17934), typeof(int));
         FeatureData.Add(FeatureSet.LampSelection.AvailableLamps, availableLamps);
 
-        // Same id and version columns as the available-lamps table, without the label;
-        // OnSelectedLampChanged fills it by position.
+        // Same column names as the available-lamps table, but in the order id, version, label. The
+        // label comes last so that the id and version can be read by position;
+        // OnSelectedLampChanged fills the columns in this order.
         DataTable selectedLamp = new DataTable(FeatureSet.LampSelection.SelectedLamp);
         selectedLamp.Columns.Add(LampLabels.mv(17926), typeof(int));
         selectedLamp.Columns.Add(LampLabels.mv(17934), typeof(int));
+        selectedLamp.Columns.Add(LampLabels.mv(17941), typeof(string));
         FeatureData.Add(FeatureSet.LampSelection.SelectedLamp, selectedLamp);
     }
 
@@ -157,7 +159,9 @@
 
     protected override void OnSelectedLampChanged(int selectedLampId, int selectedLampVersion)
     {
-        FeatureData[FeatureSet.LampSelection.SelectedLamp].Rows.Add(selectedLampId, selectedLampVersion);
+        // The label is looked up here and not taken from the available-lamps table, which may be
+        // empty or may not hold this lamp.
+        FeatureData[FeatureSet.LampSelection.SelectedLamp].Rows.Add(selectedLampId, selectedLampVersion, GetLampLabel(selectedLampId));
     }
 
     protected override void OnNodeChanged(NetworkLayout.NetworkNode node)
@@ -192,6 +196,21 @@
 
     #region Helper Functions
     /// <summary>
+    /// Get the display label of a lamp type id, or the shared fallback label when the id is not
+    /// in the lookup. Both tables take their labels from here, so a lamp has the same name in each.
+    /// </summary>
+    private string GetLampLabel(int lampId)
+    {
+        string label;
+        if (!_lampTypes.TryGetValue(lampId, out label))
+        {
+            label = LampLabels.mv(17660);
+        }
+
+        return label;
+    }
+
+    /// <summary>
     /// Data Received from select available lamps stored under Features.LampSelection.AvailableLamps
     /// </summary>
     private void RetrieveLampType(CommLayerInterface.CommunicationMessage message, NetworkLayout.NetworkNode node)
@@ -199,17 +218,9 @@
         // Combines two reply bytes into one lamp id by shifting the first and adding the second.
         int lampsAvailable = (message.Data[ConstantProvider.my(1)] << ConstantProvider.my(8)) + message.Data[ConstantProvider.my(2)];
 
-        int lampTypes = 1;
-        if (!_lampTypes.ContainsKey(lampsAvailable))
-        {
-            lampTypes = 0;
-        }
-
         // Unknown ids still get a label so they can be listed, but every unknown id shares it, so
         // unknown types with the same version produce one key.
-        string lampName = lampTypes == 0
-            ? LampLabels.mv(17660)
-            : _lampTypes[lampsAvailable];
+        string lampName = GetLampLabel(lampsAvailable);
 
         byte lampVersion = message.Data[ConstantProvider.my(3)];
 
@@ -239,7 +250,7 @@
     private void RetrieveLampType(CommLayerInterface.CommunicationMessage message)
     {
         // Decodes the same id and version positions as the available-lamp handler, without the
-        // table lookup or duplicate check.
+        // duplicate check; OnSelectedLampChanged adds the label.
         int lampsAvailable = (message.Data[ConstantProvider.my(1)] << ConstantProvider.my(8)) + message.Data[ConstantProvider.my(2)];
         byte lampVersion = message.Data[ConstantProvider.my(3)];
 
